When CollObjectParentageTable rebinds its column fields and an expected column is absent, the field silently stays null and the trouble surfaces only later, far from its cause. We want a trace warning that names the table and every absent column, with binding itself unchanged.

InitVars looks each column up by name and stores whatever comes back. As its summary says, an absent name leaves the field null and the matching Col property returns null. Nothing is reported at that moment. The row class indexes its data with these properties, for instance base[this.Table.ColModDate], so a missing column probably shows up as a null-column exception in some accessor, with no hint that the table came back with an incomplete schema.

The end of InitVars is the right place to report, because the whole set of names is known there and one message can cover all gaps. Warning at each lookup would scatter up to twelve messages, and warning in the Col getters would repeat on every access and still be late. Throwing is not an option: a table with a reduced schema binds today and must keep doing so. Trace.TraceWarning suits this, since it needs no new dependency and the host decides where the output goes.

Take a table named CollObjectParentage whose columns lack Comment and ModDate. Today both fields become null and nothing is written. With the change both fields are still null, and one warning reads "CollObjectParentage: columns missing after rebinding: Comment, ModDate". A table with all twelve columns produces no output, as now. The check uses Columns.Contains, which ignores case when no exact match exists, just as the name indexer does, so a column called comment is not falsely reported.

The names now stand three times, in InitClass, in the bindings and in the expected list, so a future column has to go into all three. A table that has no columns at all yields one warning listing all twelve, which is accurate, though code that rebinds such a table repeatedly gets it each time. The summary needs a sentence about the warning. A test should attach a trace listener, rebind once with a full schema and once with two columns removed, and pin down silence in the first case, and in the second a single warning with both names and null Col properties.

@@ -215,7 +215,7 @@
 
         /// <summary>
         /// A name absent from Columns leaves the matching field null, so the matching Col property
-        /// returns null.
+        /// returns null. A trace warning then names every absent column.
         /// </summary>
         internal void InitVars()
         {
@@ -231,6 +231,25 @@
             this.columnRegDate = Columns["RegDate"];
             this.columnModInit = Columns["ModInit"];
             this.columnModDate = Columns["ModDate"];
+            this.TraceMissingColumns();
+        }
+
+        /// <summary>
+        /// Writes a single warning for all absent columns, and nothing when the schema is complete.
+        /// </summary>
+        private void TraceMissingColumns()
+        {
+            string[] expected =
+            {
+                "ObjectID", "ObjectID1", "ObjectID2", "Sex1", "Sex2", "Certain1", "Certain2", "Comment",
+                "RegInit", "RegDate", "ModInit", "ModDate"
+            };
+            string[] missing = Array.FindAll(expected, name => !Columns.Contains(name));
+            if (missing.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: columns missing after rebinding: {1}",
+                    TableName, string.Join(", ", missing));
+            }
         }
 
         protected override DataTable CreateInstance()
